When the program fails to start or close properly, these tests either hang or report the wrong thing. If Main throws before the form appears, the test loop keeps polling forever. If Main never finishes after the form closes, the join waits forever. An exception on the program's thread never reaches the test at all. The tests should fail within a bounded time, with a message that says which stage went wrong and carries the program's own exception. Setup should also confirm that the stored distances really were saved before the program runs.

The helper Run starts Main on its own STA thread and then polls Application.OpenForms every 50 milliseconds until a visible Form1 shows up. After that it calls Invoke to run the test's action and close the form, and finally joins the thread. None of these waits has a limit, and the program's thread has no way to report a failure to the test thread. Each test depends on Run, so every test inherits these gaps.

The first problem is the polling loop. Its only exit is a visible Form1. If Main throws while it builds the form, or returns early for some other reason, no form ever appears and the loop spins forever. Take Store(150, 200, 250) followed by a Main that throws while it loads settings. Under the present lines the test never finishes, and the runner can only kill it from outside. The second problem is main.Join(). It has no timeout, so a Main that keeps running after the form closes hangs the test at its final step just as badly.

The third problem is the exception itself. An exception that escapes the thread started in Run is unhandled on a non-test thread. It probably takes down the whole test process instead of failing one test. The Visual Basic application model may catch some of these through its own unhandled-exception handling, but that still has to be checked, and the test should not rely on it.

My plan is to wrap the call to Main in a try/catch inside the thread's lambda and store any exception in a local that the test thread can read. In the loop, before each sleep, I check main.IsAlive. If the thread has ended, I join it, which makes the captured exception safely visible, and then throw an InvalidOperationException with the message "Main ended before Form1 was shown." and the captured exception as its inner exception. I also start a Stopwatch before the loop. Once it passes a shared limit of 30 seconds, I throw a TimeoutException with the text "Form1 was not shown within 30 seconds." At the end, main.Join(WaitLimit) replaces the bare Join. If it returns false, the test fails with a timeout that names the stage after the close. If it returns true but Main threw, the test fails with "Main failed after Form1 was closed." and the cause inside.

I considered giving Run an overall timeout around the whole body, or running the loop through a Task with Wait(timeout). Neither fits the file. The thread has to be STA and created by hand, as the existing comment explains, and a single outer timeout could not say which stage stalled. Checking inside the existing loop and at the existing Join keeps the structure the file already has and gives four distinct messages. I also mark the thread as a background thread. When Run gives up on a Main that is stuck, that thread then cannot keep the test host alive after the test has failed. In the normal case nothing changes, because Join still waits for Main to end.

The Invoke step stays as it is. Control.Invoke already passes an exception from act back to the test thread, and the finally still closes the form, so the comment about Join being able to return is still true. If act throws, the test fails with the assertion's own message. If Main also failed afterwards, that second failure is not reported, and I accept that because the first failure is the one that matters.

Setup needs a similar fix. Store sets the three settings and calls Save, but nothing confirms the values came back. If saving quietly fails to persist, StartShowsStoredDistances would fail with an assertion about SplitterDistance. That points at the form, when the real cause is the settings store. I add a Reload after Save and assert that the stored array equals { hor, ver1, ver2 }. With Store(150, 200, 250) the reloaded array is { 150, 200, 250 }, so the check passes and every test goes on as before. This only adds a check. No existing assertion is loosened, and CloseSavesNothingWhenSaveOnExitIsOff still restores SaveMySettingsOnExit in its finally.

A few edge cases need care. If Main ends after the form was found but before it became visible, the IsAlive check still catches it on the next pass. Reading the captured exception after Join, rather than right after IsAlive turns false, avoids any question of whether the write from the other thread is visible yet. The 30-second limit is far above the 50-millisecond polling step, so a slow but healthy start does not trip it. The comment above Run should now say that Run fails instead of hanging, and the new limit needs a short comment of its own.

What these changes pin down for future tests is simple. A program that cannot show its form, or cannot exit after closing it, turns into a named, bounded failure that carries the original exception. A store that does not persist fails in setup, not inside the program run.

@@ -11,15 +11,38 @@
       }
     }
 
-    // Runs the program as Main does, hands its shown Form1 to act, then closes it.
+    // How long Run waits for Form1 to be shown and for Main to end after the close.
+    private static readonly global::System.TimeSpan WaitLimit = global::System.TimeSpan.FromSeconds(30);
+
+    // Runs the program as Main does, hands its shown Form1 to act, then closes it. Fails instead
+    // of hanging when Main ends early, throws, or does not end within WaitLimit.
     private static void Run(global::System.Action<Form1> act) {
       // Main runs on its own STA thread, as Windows Forms requires, while this thread polls and
       // waits.
-      var main = new global::System.Threading.Thread(() => global::SplitContainer.My.MyApplication.Main(new string[0]));
+      global::System.Exception mainError = null;
+      var main = new global::System.Threading.Thread(() => {
+        try {
+          global::SplitContainer.My.MyApplication.Main(new string[0]);
+        } catch (global::System.Exception e) {
+          // Left unhandled on this thread it would end the test process; keep it for the test
+          // thread to report instead.
+          mainError = e;
+        }
+      });
       main.SetApartmentState(global::System.Threading.ApartmentState.STA);
+      // A Main stuck after a failed test must not keep the test host alive.
+      main.IsBackground = true;
       main.Start();
+      var waited = global::System.Diagnostics.Stopwatch.StartNew();
       Form1 form = null;
       while (form == null || !form.Visible) {
+        if (!main.IsAlive) {
+          main.Join();
+          throw new global::System.InvalidOperationException("Main ended before Form1 was shown.", mainError);
+        }
+        if (waited.Elapsed > WaitLimit) {
+          throw new global::System.TimeoutException("Form1 was not shown within " + WaitLimit.TotalSeconds + " seconds.");
+        }
         global::System.Threading.Thread.Sleep(50);
         form = global::System.Linq.Enumerable.FirstOrDefault(global::System.Linq.Enumerable.OfType<Form1>(global::System.Windows.Forms.Application.OpenForms));
       }
@@ -32,7 +55,12 @@
           form.Close();
         }
       }));
-      main.Join();
+      if (!main.Join(WaitLimit)) {
+        throw new global::System.TimeoutException("Main did not end within " + WaitLimit.TotalSeconds + " seconds after Form1 was closed.");
+      }
+      if (mainError != null) {
+        throw new global::System.InvalidOperationException("Main failed after Form1 was closed.", mainError);
+      }
     }
 
     private static void Store(int hor, int ver1, int ver2) {
@@ -40,6 +68,10 @@
       Settings.split_ver_1 = ver1;
       Settings.split_ver_2 = ver2;
       Settings.Save();
+      // Reload proves the values reached storage, so a later failure points at the program and
+      // not at this setup.
+      Settings.Reload();
+      global::Xunit.Assert.Equal(new[] { hor, ver1, ver2 }, new[] { Settings.split_hor, Settings.split_ver_1, Settings.split_ver_2 });
     }
 
     [global::Xunit.Fact]
